On the bidding optimisation page, every reload of the keyword grid throws away the user's selection. This includes reloads caused by bidding work. After adding biddings to some keywords, the grid comes back with nothing selected, so the same rows have to be picked again before adjusting their price. When a bid-adjust batch finishes, the grid reloads on its own and wipes whatever the user is selecting at that moment.

Reloads that come from bidding work should keep the same keywords selected, show the right selected count and bring them back into view. Reloads from changes to the tree, search or navigation should keep starting with nothing selected.

Option_SelectFilter is the single place where the grid is rebuilt. It builds a fresh DataTable through GetKeywordTable and assigns its DefaultView to DataGrid_Opt.ItemsSource. It then writes the row count and hard-sets Control_RecordCount.SelectedCountTextStr to "0". Because the item source is new, whatever rows were selected before are gone. That is the right outcome when the user changes what they are looking at, such as a tree node, the search text or the account. It is the wrong outcome when the reload only refreshes the bidding columns of the same list.

Two callers reload for that second reason. Button_AddBidding_Click calls Option_SelectFilter after the AddBidding dialog returns true, so the new biddings show up. RunBiddingSetTask_Completed posts a reload to the UI thread whenever a batch of the shared bid-adjust task ends. The first case is awkward. The natural next step after adding biddings to a set of keywords is to press the 调价 button for those keywords. Button_RankShow_Click needs them selected, and it keeps only rows whose Biddinguuid is not DBNull. The user has to find and select the rows again. The second case is worse, because the batch ends at a moment the user does not control. The reload clears a selection the user may be building at that very moment.

The fix is to let a reload remember the selection and put it back on the new rows. The old DataRowView objects cannot be reused. GetKeywordTable returns a new table, so its rows are new objects, and none of them equal anything the grid held before. Row indexes are not reliable either. A keyword can drop out of the list, for example when its OnlineType becomes 删除, and every later index would then point at the wrong keyword. The stable identity is the keyword id. GetKeywordTable already joins biddings to keywords on row[EKeyWord.KeywordId].ToString(), and Button_AddBidding_Click reads the same column. So I remember a set of keyword ids as strings. That matches how the join compares them, whatever type the keyword store uses for the column. Biddinguuid would not work as the key, since rows without a bidding hold DBNull there, and those are exactly the rows the AddBidding flow starts from.

The public Option_SelectFilter() keeps its signature, because other code may call it. It now forwards to a private Option_SelectFilter(bool keepSelection) with false, so every existing call behaves as before. Tree clicks, ClickEvenAccount, ClickEvenPlan, ClickEvenGroup, ClickEvenSearch, ClearTextFilter and SetAccountIniLoad all still reach the parameterless method and start from an empty selection. Only the AddBidding path and the batch-completed path pass true. I considered keeping the selection for every reload, since only keywords still in the list would come back. I decided against it. After switching plans or searching, the user expects a clean slate, and a leftover selection there could send a later 调价 to keywords the user no longer thinks of as chosen.

With keepSelection true, the ids are collected before anything is rebuilt, through a small helper that reads DataGrid_Opt.SelectedItems as DataRowView. The helper drops empty strings. A row whose KeywordId is DBNull gives "" from ToString, and without that filter it would match every other id-less row in the new table. With keepSelection false, the set is empty, so nothing is read from the grid at all.

After the new item source is assigned, a second helper walks table.DefaultView. That is the same view the grid displays, so the objects it selects are the grid's own items. DataView probably hands out the same DataRowView instance for a row each time, which is why the lookup runs on the view itself and not on a copy. Each row whose keyword id is in the set goes into DataGrid_Opt.SelectedItems. The helper returns how many rows it restored, and that number replaces the hard-coded "0" in the selected-count label. With an empty set it returns 0 straight away, so the filter paths still show "0", exactly as today. DataGrid_Opt_SelectionChanged will probably fire during the restore as well, but the explicit assignment at the end makes the label correct either way.

A fresh item source probably resets the grid to the top of the list. A restored selection far down the list would then be invisible. So the helper scrolls the first restored row into view with DataGrid_Opt.ScrollIntoView. It does this only when something was restored, so filter reloads do not scroll at all.

In RunBiddingSetTask_Completed the ids are read inside the delegate given to Dispatcher.BeginInvoke, which runs on the UI thread. Reading the grid there is safe. It also means the remembered selection is whatever the user has selected when the batch ends, not when the batch started. That is the intent: the reload should not disturb what the user is doing now. The constructor comment notes that every instance subscribes to the static Completed event. Each instance restores its own grid's selection, and I extend that comment to say so. The summary comment of the completed handler and the class header do not mention the selection, and the comment above the count assignment becomes inaccurate, so I update each of them.

Here is a first example. Keywords 1001, 1002 and 1003 are selected, none has a bidding, and the user adds biddings through the dialog, which returns true. Today the grid reloads with the three rows now showing biddings, but nothing is selected, and the label reads "0". With the change, the remembered set is {"1001", "1002", "1003"}. All three are still listed, so all three are selected again and the label reads "3". Pressing the 调价 button then passes all three to RankShow, because their Biddinguuid is no longer DBNull.

Here is a second example. The user has selected 1001 and 2005 when a batch ends, and 2005 has meanwhile been marked 删除. Today the reload clears both and shows "0". With the change, 2005 is filtered out by GetKeywordTable and cannot be restored. Only 1001 comes back, the label reads "1", and the grid scrolls to 1001.

One edge case is a reload that happens while the user holds a selection and then changes the tree node. That goes through the parameterless path, so it still clears the selection, as before. Another is a grid with nothing selected when AddBidding finishes. That cannot happen, because Button_AddBidding_Click returns early with a message when no rows are selected. A third is a batch that finishes while nothing is selected: the set is empty and the reload behaves exactly as today.

A test should pin down several things. After a keepSelection reload, the selected keyword ids equal the previous ids minus those no longer listed. The selected-count label equals that number. A plain Option_SelectFilter() call still leaves nothing selected and shows "0". Rows with a DBNull keyword id are never reselected. It should also check that the result-dialog flow in RunBiddingSetTask_Completed is unchanged apart from the selection.

@@ -6,7 +6,8 @@
  * rebuilds the grid. Tree clicks report back through TreeSelectionChanged, while the ClickEven*
  * and Select* methods act only when their state is 竞价优化. The bidding buttons open dialogs on the
  * selected rows, and each finished batch of the shared bid-adjust task reloads the grid and shows
- * a result dialog.
+ * a result dialog. Reloads that follow bidding work keep the selected keywords selected; reloads
+ * from the tree, navigation or search start with nothing selected.
  */
 #region
 
@@ -65,7 +66,8 @@
             InitializeComponent();
             LeftRecordView.SelectedItemChanged += LeftRecordView_SelectedItemChanged;
             // Each OptionControl instance subscribes to the static task's Completed event, so
-            // every instance reloads and shows the result dialog when a batch ends.
+            // every instance reloads, keeping its own grid's selection, and shows the result
+            // dialog when a batch ends.
             BaseSetManager.RunBiddingSetTask.Completed += RunBiddingSetTask_Completed;
         }
 
@@ -219,6 +221,18 @@
         /// </summary>
         public void Option_SelectFilter()
         {
+            Option_SelectFilter(false);
+        }
+
+        /// <summary>
+        /// 重新载入关键词；keepSelection 为 true 时，载入前选中且仍在新列表中的关键词保持选中
+        /// </summary>
+        private void Option_SelectFilter(bool keepSelection)
+        {
+            // The selection is remembered by keyword id before the reload, because the new table
+            // brings new DataRowView objects that never equal the old ones. Filter changes pass
+            // false and start from an empty selection, as before.
+            HashSet<string> selectedKeywordIds = keepSelection ? GetSelectedKeywordIds() : new HashSet<string>();
             // The uuids stay empty when nothing is selected or when the node is of another type,
             // which means GetKeywordTable adds no plan or group condition.
             string planUuid = "";
@@ -238,9 +252,11 @@
             DataTable table = GetKeywordTable(planUuid, groupUuid, AppData.FilterEventArgs.SearchText, AppData.FilterEventArgs.SearchIsAccurate);
             DataGrid_Opt.ItemsSource = table.DefaultView;
             Control_RecordCount.RecordCountTextStr = table.Rows.Count.ToString();
-            // The selected count starts at 0 with the new item source, and
-            // DataGrid_Opt_SelectionChanged keeps it current afterwards.
-            Control_RecordCount.SelectedCountTextStr = "0";
+            // The new item source starts with nothing selected. The remembered keywords that are
+            // still listed are selected again, and the count shows how many came back: 0 when
+            // nothing was remembered. DataGrid_Opt_SelectionChanged keeps it current afterwards.
+            int restored = RestoreSelection(table.DefaultView, selectedKeywordIds);
+            Control_RecordCount.SelectedCountTextStr = restored.ToString();
         }
 
         /// <summary>
@@ -325,6 +341,45 @@
             return table;
         }
 
+        /// <summary>
+        /// 当前选中行的关键词 ID
+        /// </summary>
+        private HashSet<string> GetSelectedKeywordIds()
+        {
+            // Ids are compared as strings, the same way GetKeywordTable joins biddings to
+            // keywords. A DBNull id gives "", which is dropped so it cannot match every other
+            // row without an id.
+            return new HashSet<string>(DataGrid_Opt.SelectedItems.OfType<DataRowView>()
+                .Select(row => row[EKeyWord.KeywordId.ToString()].ToString())
+                .Where(id => !string.IsNullOrEmpty(id)));
+        }
+
+        /// <summary>
+        /// 在新列表中重新选中给定的关键词，返回选中的个数
+        /// </summary>
+        private int RestoreSelection(DataView view, HashSet<string> keywordIds)
+        {
+            if (keywordIds.Count == 0)
+                return 0;
+            // The rows are taken from the same view the grid shows, so the selected items are the
+            // grid's own DataRowView objects. Keywords that dropped out of the list, for example
+            // because they were deleted, are simply not selected.
+            List<DataRowView> rows = view.Cast<DataRowView>()
+                .Where(row => keywordIds.Contains(row[EKeyWord.KeywordId.ToString()].ToString()))
+                .ToList();
+            foreach (DataRowView row in rows)
+            {
+                DataGrid_Opt.SelectedItems.Add(row);
+            }
+            // A new item source probably shows the list from the top, so the first selected row
+            // is brought back into view.
+            if (rows.Count > 0)
+            {
+                DataGrid_Opt.ScrollIntoView(rows[0]);
+            }
+            return rows.Count;
+        }
+
         private void DataGrid_Opt_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
             Control_RecordCount.SelectedCountTextStr = DataGrid_Opt.SelectedItems.Count.ToString();
@@ -362,8 +417,8 @@
             if (window.ShowDialog() == true)
             {
                 // Reloads only when the dialog returns true, so the grid then shows the new or
-                // changed biddings.
-                Option_SelectFilter();
+                // changed biddings. The same keywords stay selected, ready for 调价 right away.
+                Option_SelectFilter(true);
             }
         }
 
@@ -390,16 +445,18 @@
         }
 
         /// <summary>
-        /// 一批调价结束（工作线程上）：显示调价个数与成功个数，重新载入关键词
+        /// 一批调价结束（工作线程上）：显示调价个数与成功个数，重新载入关键词并保持选中的关键词
         /// </summary>
         private void RunBiddingSetTask_Completed(int count, int succeed)
         {
             // The task reports on a worker thread, so the work is posted to the UI thread with
             // BeginInvoke, which does not wait for the dialog. Accepting the dialog raises
-            // ShowMonitorEvent with this control as the sender.
+            // ShowMonitorEvent with this control as the sender. The selection is read inside the
+            // posted work, on the UI thread, so it is whatever the user has selected when the
+            // batch ends, not when it started.
             Dispatcher.BeginInvoke(new MyDelegate(() =>
             {
-                Option_SelectFilter();
+                Option_SelectFilter(true);
                 MonitorMessage message = new MonitorMessage { Title = "调价结果", Owner = Application.Current.MainWindow };
                 message.SucceedNumber(count, succeed);
                 if (message.ShowDialog() == true)
